When a vehicle animation has its mixers instantiated again after Play, the Animator keeps playing the old mixer 0 while the update methods push weights into the new mixers, so the vehicle stops reacting to input. A rebuild after Play should carry on playing with the new mixer 0, already weighted if the component is enabled. An empty mixer array should still be accepted. If a rebuild fails partway, weight updates should stop until one succeeds. As the header already promises, updates should also do nothing before Play has run. First-time setup must behave as it does now.

The header describes the contract: the component plays mixer 0's playable on the Animator, pushes every mixer's weight on each tick, and does nothing until Instantiation, Play and SetEnabled have all run. The code holds to that only for the simplest sequence, where each step happens once and in order. I want it to hold when the mixers are built a second time as well.

Instantiation walks `_mixers`, calls Instantiation on each one, sets `_isInstantiated` to true and logs. It never considers whether something is already playing. The Animator only learns about a playable in the private Play, through `_animator.Play(playable)`, and nothing records that this happened. After a rebuild there are therefore two sets of playables: the one the Animator was given earlier, and the one the update methods now reach through `_mixers`.

Take a component in Update mode that is enabled and playing, and instantiate it again with two new mixers, the first weighted 0.3. Under the present lines `_isInstantiated` is simply set to true again, CheckIfReady passes, and each Update calls `animMix.Update()` on both new mixers. The 0.3 goes into a playable the Animator was never handed, so the pose stays with the old one. Under the new lines the rebuild ends by pushing the weights, 0.3 among them, and then calling Play, so the Animator receives the new mixer 0 and later ticks act on what is on screen.

To do that I need to know whether Play has already happened. A private `_isPlaying` set right after `_animator.Play(playable)` is the smallest honest record: if the Animator call throws, the flag is not set. I deliberately do not clear it during a rebuild, because it means that this component has been asked to play, and that request should outlive the mixers it was first made with. On a first setup it is false, so Instantiation hands nothing to the Animator early.

The obvious alternative is to leave this to subclasses and say that Play must be called again after every rebuild. That is easy to forget, and forgetting it fails silently: the ticks look healthy and write to the wrong objects. Another option is to compare playables on every tick and replay when they differ, but that puts a check in a hot path for something that only changes in Instantiation. Handling it where the mixers are rebuilt keeps the cause and the remedy together.

The order within the rebuild matters. If I only called Play, the Animator could evaluate the new playable before the next tick has pushed any weights. In LateUpdate mode that is quite likely, since Unity normally evaluates animation between Update and LateUpdate. So I push the weights first and play second. That needs the same loop the three update methods each carry, which is why I move the readiness check and the loop into one PushWeights method and let all of them call it. A fourth copy would be one more place to drift.

The mode check stays in each update method. Only the method matching `_updateMode` goes on to push weights, so there is still one push per tick. The rebuild makes one additional push, and only when something was already playing. PushWeights goes through CheckIfReady, so a disabled component that is rebuilt gets its new mixer 0 played but has no weights pushed until it is enabled, which matches how the ticks treat it.

There is a second hole in the same method. `_isInstantiated` is never set back to false, so after one success it says nothing about a later attempt. Suppose a rebuild has three mixers and the one at index 1 throws. Under the present lines the flag is still true from the first time, and the next tick calls Update on mixers that were never built. Under the new lines the flag drops to false before the loop, the exception still reaches the caller, and CheckIfReady returns false until a rebuild completes. Since `_isPlaying` survives, that later success also resumes playback.

The third gap is Play itself. CheckIfReady tests `_isEnabled`, `_isInstantiated` and a null array, so a component that is enabled and instantiated but not yet played passes and gets weight pushes, contrary to the header. Adding `_isPlaying` to the condition closes that. The cost is that a subclass which hands a playable straight to `_animator` without going through the base Play would no longer be ticked. The header already requires Play, so I accept that, but any further subclasses should be checked for it.

An empty array needs care. Today the loop over it does nothing and Instantiation returns normally. Mixer 0 does not exist in that case, so replaying unconditionally would probably throw where nothing throws now. I guard the replay with `CheckIndex(0)`, so an empty rebuild is still accepted, the Animator simply keeps what it had, and the next rebuild that has mixers picks up playing. A null array still throws from the loop as before.

For existing callers I expect no difference. ForkLiftAnimations calls Instantiation, connects mixer 1 into mixer 0 with AddInput, then calls Play and SetEnabled; LoaderAnimations does the same without the connection. In both, `_isPlaying` is false during Instantiation, so the replay is skipped. What a rebuild cannot restore is a connection between mixers, because only the subclass knows it, and I say so in the comments. A subclass that already calls Play again after a rebuild merely plays the same mixer 0 twice.

A test should pin four things with a small subclass: rebuilding after Play leaves the Animator driven by the new mixer 0, with its weight in place before the next tick; rebuilding before Play hands nothing to the Animator; a rebuild that throws partway stops the weight pushes until one succeeds; and rebuilding with an empty array does not throw. I would run the first case in LateUpdate mode as well, since that is where a missing early push would show. Whether the Animator swaps playables cleanly within a single frame still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * Base class for vehicle animation components. It keeps an array of AnimationMixer objects, plays
  * mixer 0's playable on the Animator, and on each tick of the chosen update mode pushes every
  * mixer's weight. A subclass must assign _animator, call Instantiation, then Play and SetEnabled;
- * until all of these have run, the update methods do nothing.
+ * until all of these have run, the update methods do nothing. Calling Instantiation again after
+ * Play hands the rebuilt mixer 0 to the Animator.
  */
 using System;
 
@@ -33,6 +34,12 @@
 	protected bool _isInstantiated;
 	public bool IsInstantiated { get { return _isInstantiated; } }
 
+	/// <summary>
+	/// Set once a playable has been handed to the Animator. It survives a later Instantiation,
+	/// which uses it to decide whether the rebuilt mixer 0 has to be played again.
+	/// </summary>
+	private bool _isPlaying;
+
 	[SerializeField]
 	protected AnimationMixer[] _mixers;
 	public AnimationMixer[] Mixers { get { return _mixers; } }
@@ -65,8 +72,15 @@
 		_animator.Play(string.Empty, 0, 0.5f);
 	}
 
+	/// <summary>
+	/// Builds all mixers. When called again after Play, the new mixer 0 replaces the old one on the
+	/// Animator; connections between mixers are not restored and have to be added again.
+	/// </summary>
 	protected virtual void Instantiation()
 	{
+		// A rebuild that throws halfway must not leave the updates running on unbuilt mixers.
+		_isInstantiated = false;
+
 		// Each mixer builds its own mixer playable and clip input; a null array throws here.
 		foreach(var curr in _mixers)
         {
@@ -75,6 +89,15 @@
 
 		_isInstantiated = true;
 		Log("Is Instantiated");
+
+		// The Animator still holds the playable of the previous mixer 0. The weights go in first,
+		// so that the new playable is not evaluated without them. An empty array has nothing to
+		// play.
+		if (_isPlaying && CheckIndex(0))
+		{
+			PushWeights();
+			Play();
+		}
 	}
 
 	protected virtual void Instantiation(AnimationClip[] clips)
@@ -167,6 +190,22 @@
 	private void Play(Playable playable)
 	{
 		_animator.Play(playable);
+		_isPlaying = true;
+	}
+
+	/// <summary>
+	/// Pushes the weight of every mixer into its playable. Does nothing until the component is
+	/// enabled, instantiated and playing.
+	/// </summary>
+	private void PushWeights()
+	{
+		if (!CheckIfReady())
+			return;
+
+		foreach(var animMix in _mixers)
+        {
+			animMix.Update();
+		}
 	}
 
 	protected virtual void FixedUpdate()
@@ -176,18 +215,12 @@
 		if (_updateMode != UpdateMode.FixedUpdate)
 			return;
 
-		if (!CheckIfReady())
-			return;
-
-		foreach(var animMix in _mixers)
-        {
-			animMix.Update();
-		}
+		PushWeights();
 	}
 
 	protected bool CheckIfReady()
     {
-		if(!_isEnabled || !_isInstantiated || _mixers == null)
+		if(!_isEnabled || !_isInstantiated || !_isPlaying || _mixers == null)
         {
 			return false;
         }
@@ -200,13 +233,7 @@
 		if (_updateMode != UpdateMode.LateUpdate)
 			return;
 
-		if (!CheckIfReady())
-			return;
-
-		foreach(var animMix in _mixers)
-        {
-			animMix.Update();
-		}
+		PushWeights();
 	}
 
 	protected virtual void Update()
@@ -214,13 +241,7 @@
 		if (_updateMode != UpdateMode.Update)
 			return;
 
-		if (!CheckIfReady())
-			return;
-
-		foreach(var animMix in _mixers)
-        {
-			animMix.Update();
-		}
+		PushWeights();
 	}
 	#endregion
 }
